A UMTS layer 3 message picks its subtype from a protocol discriminator read in one byte order, but reports a ProtocolDiscriminator read in the other. Off a byte boundary the two can disagree. The reported value should always be the one used for identification.

The same four bits are read twice here. IdentifyMessage takes a byte with ToByteBigEndian, masks it with 15 and passes the result to InternalIdentifyMessage. DecodeMessage takes a byte with ToByteLittleEndian, masks it the same way and stores it in ProtocolDiscriminator. Both rewind by 8 bits, so the only difference is the converter call, and nothing in either method requires the cursor to sit on a byte boundary.

On a boundary the order should not matter for a single byte: 0x3B gives 11 from both reads, today and afterwards. Off a boundary it probably does. Take the bytes 0x12 0x34 with the cursor at bit 4. If the converters order bits as their names suggest, which still has to be checked in DataBitConverter, the big-endian read yields 0x23 and the discriminator 3, while the little-endian read yields 0x41 and the discriminator 1. The message would then be identified by 3 and report 1. With one big-endian read behind both, each gets 3.

I keep the big-endian order because it already decides which subtype is created. Switching identification to little-endian would also make the two agree, but it could change which class an unaligned message becomes. Swapping only the call in DecodeMessage would be enough for now, yet the mask and rewind would stay duplicated and could drift apart again, so I prefer one private helper that reads, rewinds and masks. In IdentifyMessage the local stays an int, so InternalIdentifyMessage receives the same argument type as before.

CcMessage, GmmMessage, RrMessage and SmsMessage derive from this class and call base.DecodeMessage, so they pick up the corrected value without changes, and the cursor still ends where base decoding left it. A test should pin down an aligned 0x3B giving 11, an unaligned start where the reported discriminator equals the one used for identification, and an unchanged BitPosition after the read.

@@ -32,10 +32,7 @@
             {
                 cursor = new Cursor<byte>(_frame.Length, false);
             }
-            int value = DataBitConverter.ToByteBigEndian(_frame.Data, cursor);
-            // Only the low nibble counts: a byte of 0x3B gives 0x3B & 15 = 11.
-            value &= 15;
-            cursor.BitPosition -= 8;
+            int value = ReadProtocolDiscriminator(_frame, cursor);
             var result = DecodedMessage.InternalIdentifyMessage(manager, frame, cursor, typeof(UmtsLayer3Message), context, value);
             // If no subtype matches the value, a plain UmtsLayer3Message is created instead.
             if (result == null)
@@ -51,11 +48,17 @@
         protected internal override void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
         {
             base.DecodeMessage(frame, cursor, context);
-            // This reads the byte where base decoding left the cursor; masking and rewinding
-            // follow the same rules as IdentifyMessage.
-            this.ProtocolDiscriminator = DataBitConverter.ToByteLittleEndian(frame.Data, cursor);
-            this.ProtocolDiscriminator = (Byte)(this.ProtocolDiscriminator & 15);
+            // This reads the byte where base decoding left the cursor.
+            this.ProtocolDiscriminator = ReadProtocolDiscriminator(frame, cursor);
+        }
+        // Shared by identification and decoding, so that the reported discriminator is read in
+        // the same bit order as the one that picks the subtype. The cursor is put back.
+        private static Byte ReadProtocolDiscriminator(DataFrame frame, Cursor cursor)
+        {
+            int value = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
             cursor.BitPosition -= 8;
+            // Only the low nibble counts: a byte of 0x3B gives 0x3B & 15 = 11.
+            return (Byte)(value & 15);
         }
     }
 }
